A pool only ever grows. When every entry is in use it doubles, and released objects are only deactivated, so one busy moment leaves all those extra copies of the prefab in the scene for as long as the factory lives. I want each factory to be able to limit how many idle objects it keeps, and to let code drop idle objects on demand and read how many there are. The starting size must survive, and growth after a cut should match the smaller pool. Factories that don't set a limit must behave as they do today.

The pool has a way up and no way down. Grow calls Allocate, which instantiates PoolRange copies of Base, and then doubles PoolRange. DestroyObject, despite its name, deactivates the object and clears its Allocated flag. Nothing in that path gives an object back to the engine, and the header comment says so openly: pooled objects are reused rather than destroyed. The size of a pool is therefore set by its worst moment, not by what it normally needs.

Take a factory that starts at 4 and has to supply 20 objects at once. It goes from 4 to 8 to 16 to 32, and PoolRange ends at 32. When all 20 come back, 32 inactive objects remain where 4 were enough before. Floating texts and pirates both come from these factories, and at least the texts probably arrive in bursts, so this is a realistic shape of use.

I want the limit to be a per-factory setting, because the right number depends on the prefab and on how it is used. A public MaxIdle field sits naturally beside Base and PoolRange and can be set in the inspector or from code. Zero has to mean no limit: that is the value existing scenes and factories built in code will get, and they must keep every object as they do now.

The obvious moment to enforce the limit is a release, since that is when a used object becomes idle. The alternative is an Update that waits a few seconds before trimming, which would smooth out repeated bursts. I decide against it: it gives every factory a per-frame callback and makes the result depend on time and on the factory being active. Trimming on release is deterministic, and because it leaves up to MaxIdle objects ready, demand can swing by that much without instantiating anything.

Cutting strictly to MaxIdle would have an unpleasant side effect. A factory with PoolRange 8 and MaxIdle 2 would throw away most of its starting objects on the first release, which defeats pre-instantiating them. So the starting size has to be a floor. I bound the surplus twice: by idle objects above the limit, and by entries above the starting size, taking the smaller.

Knowing the starting size is slightly awkward. PoolRange cannot serve, since Grow overwrites it. Awake is not a safe place to capture it either: navigation code adds the factory with AddComponent and assigns Base and PoolRange afterwards, so Awake normally runs while PoolRange is still 0. Allocate is the common point. Recording PoolRange there while StartRange is still 0 gives the configured size in both cases, because a zero-sized first fill leaves it open for the next one.

The growth step needs attention too. If a pool is cut from 32 back to 4 but PoolRange stays at 32, the fifth object brings 32 new copies with it and the next release destroys most of them. Setting PoolRange to the remaining entry count after a cut means the next growth doubles the pool again, which is the behaviour the comment in Grow describes. It cannot become 0 this way, as a cut only happens above a nonzero starting size or a pool that still holds at least that many.

With MaxIdle 4, the 20-object example now runs differently on the way down. The first release leaves 19 in use and 13 idle, so 9 are destroyed and the pool holds 23. Each later release finds 5 idle and removes one, and after the last the pool holds 4 with PoolRange back at 4. With PoolRange 8 set after AddComponent and MaxIdle 2, nine objects grow the pool to 24. The first release cuts it to 10, the next two to 9 and 8, and there it stays, even with all 8 idle.

I remove free entries from the end of the list. The header promises that CreateObject takes the first free entry, and removing from the back keeps the low entries that are reused most, with the survivors in their old relative order. GetAllObjects filters on Allocated, and only unallocated entries are removed, so objects in use never drop out of its result.

Removing entries does introduce one hazard in DestroyObject. SetActive(false) can run OnDisable on other scripts, and such a script may release another object and shrink the list before control returns. Indexing Pool[i] again would then hit the wrong entry or run past the end. Holding the entry in a local avoids that, and since it is still marked Allocated during deactivation, a nested cut cannot remove it. The loop returns right after its own cut, so it never continues over changed indices.

The cut itself is worth making public as Trim, taking the number of idle objects to keep and returning how many it destroyed, so a scene can shed them at a quiet moment without a standing limit. GetIdleNum, the counterpart of GetObjectsNum, gives the figure needed to choose a limit. The one new obligation for anyone using either is that a released object may really be gone. Unity defers Destroy until after the current update loop, so touching it in the same frame still works, but a reference kept longer does not. Whether any script holds on to released objects has to be checked before a limit is set for its factory.

Tests should pin both number sequences above, including PoolRange after the cut. They should also show that with MaxIdle at 0 a release destroys nothing and leaves PoolRange alone, that Trim(0) keeps the starting size, that objects in use survive any cut, and that an unknown object still gives false. A last case should release a second object from OnDisable while the first is being released, with a limit low enough to force a cut.

@@ -2,8 +2,12 @@
  * Keeps a pool of inactive copies of the Base prefab, parented under this object, and hands them
  * out instead of instantiating per request. Each pool entry pairs an object with an Allocated
  * flag; CreateObject takes the first free entry and, when none is free, grows the pool and
- * retries. DestroyObject only clears the flag and deactivates the object, so pooled objects are
- * reused rather than destroyed.
+ * retries. DestroyObject clears the flag and deactivates the object, so pooled objects are
+ * normally reused rather than destroyed.
+ *
+ * A pool that has grown can shrink again: with MaxIdle set, each release destroys the free
+ * objects above that number, and Trim does the same on demand. Objects in use are never touched
+ * and the pool never shrinks below its starting size.
  */
 using UnityEngine;
 using System;
@@ -28,7 +32,13 @@
     public GameObject Base;
     public int PoolRange;
 
+    // Free objects kept for reuse once the pool has outgrown its starting size. 0 keeps them all.
+    public int MaxIdle;
+
     private List<AllocatedGameObject> Pool;
+
+    // Size of the first non-empty allocation; trimming never goes below it.
+    private int StartRange;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,6 +48,13 @@
 
     private void Allocate()
     {
+        // A factory added from code gets its PoolRange only after Awake, so the starting size is
+        // taken from the first allocation that has one.
+        if (StartRange == 0)
+        {
+            StartRange = PoolRange;
+        }
+
         // Pre-instantiate the entire pool
         for (int i = 0; i < PoolRange; i++)
         {
@@ -52,7 +69,8 @@
     {
         Allocate();
         // Allocate adds PoolRange objects before the doubling: starting at 4, the first growth
-        // gives 8 objects and PoolRange 8, the next adds 8 more for 16.
+        // gives 8 objects and PoolRange 8, the next adds 8 more for 16. Trim sets PoolRange back
+        // to the size of the pool it leaves, so growth after a trim doubles that smaller pool.
         PoolRange = PoolRange * 2;
     }
 
@@ -88,14 +106,46 @@
     {
         for (int i = 0; i < Pool.Count; i++)
         {
-            if (Pool[i].Object == Obj)
+            AllocatedGameObject entry = Pool[i];
+            if (entry.Object == Obj)
             {
-                Pool[i].Object.SetActive(false);
-                Pool[i].Allocated = false;
+                // Deactivating can run scripts that release other objects and so shift the
+                // indices; keep hold of the entry instead of looking it up again.
+                entry.Object.SetActive(false);
+                entry.Allocated = false;
+                if (MaxIdle > 0)
+                {
+                    Trim(MaxIdle);
+                }
                 return true;
             }
         }
         return false;
+    }
+
+    // Destroys free objects until idleToKeep are left or the pool is back at its starting size.
+    // Returns the number of objects destroyed.
+    public int Trim(int idleToKeep)
+    {
+        int surplus = Math.Min(GetIdleNum() - idleToKeep, Pool.Count - StartRange);
+        if (surplus <= 0)
+        {
+            return 0;
+        }
+
+        // Go from the end, so the entries that are handed out first stay in place
+        int destroyed = 0;
+        for (int i = Pool.Count - 1; i >= 0 && destroyed < surplus; i--)
+        {
+            if (!Pool[i].Allocated)
+            {
+                Destroy(Pool[i].Object);
+                Pool.RemoveAt(i);
+                destroyed++;
+            }
+        }
+        PoolRange = Pool.Count;
+        return destroyed;
     }
 
     public List<GameObject> GetAllObjects()
@@ -103,6 +153,11 @@
         return Pool.Where(o => o.Allocated == true).Select(o => o.Object).ToList();
     }
 
+    public int GetIdleNum()
+    {
+        return Pool.Count(o => o.Allocated == false);
+    }
+
     public int GetObjectsNum()
     {
         return Pool.Count(o => o.Allocated == true);
